The rating dialog never tells anyone what the player picked. Pressing submit plays the click sound and closes the panel, and the chosen number of stars lives only in which star highlights happen to be switched on. Whoever opens the panel cannot receive the rating, and cannot open it with a rating already chosen, for example the player's previous one. The panel data should be able to carry a starting rating and a callback. Submit should report the chosen rating through that callback before closing. Opening the panel with no data must behave exactly as it does now.

Today the panel wires seven buttons in RegisterUIEvent. BtnClose and BtnSubmit have identical handlers: both play "clickBtn" and call CloseSelf. Each of the five star handlers plays the sound, calls InitPanel to switch every "StarLight" child off, and then switches on the lights for stars 1 through N, one hand-written line per star. OnInit assigns mData from uiData, falling back to a fresh UISubmitPanelData, and then calls InitPanel. So every open starts with no stars lit.

The real gap is that the rating is never stored as a value. The header comment says so outright: the chosen rating exists only as which StarLight children are active. UISubmitPanelData is an empty class, so a caller has nowhere to put a starting value and nothing to listen to. Submit and close are indistinguishable from the outside. A dialog whose whole job is to collect a rating therefore throws the rating away.

I want the data object to carry two things. The first is an int Rating, defaulting to 0, meaning the number of stars lit. The second is an Action<int> OnSubmit, defaulting to null, called with the rating when submit is pressed. Putting both on UISubmitPanelData fits how the panel is already opened: OpenPanel takes an IUIData, and OnInit already casts it to this type. A caller that wants the result just passes a data object with the callback set. I could instead fire a QMsg through ProcessMsg or a framework event, but that would mean choosing an event id and agreeing on a message shape with code I am not changing. A plain callback on the data keeps the contract inside this file. Action comes from System, so I add that using. None of the names the panel uses should clash with it.

The star handlers are the awkward part. Five near-identical blocks hard-code the same "light stars 1..N" logic, and I need a single place that both lights the stars and records N. I will introduce a private ShowRating(int rating). It clamps the value with Mathf.Clamp to 0..5, calls InitPanel, lights the first `rating` stars from a local array of Star1..Star5, and writes the clamped value back to mData.Rating. Each star handler then shrinks to the click sound plus ShowRating(N), and OnInit calls ShowRating(mData.Rating) instead of InitPanel. The same method now serves both an initial rating from the caller and a tap, so the two paths cannot drift apart. I keep InitPanel as it is, because ShowRating builds on it, and each star still needs its "StarLight" child exactly as before.

Clamping matters because Rating now comes from outside. A caller might pass -1 or 7. Without the clamp, 7 would make the loop index past the five-element array and throw while the panel is opening. With it, -1 lights nothing and records 0, and 7 lights all five and records 5. Writing the clamped value back means OnSubmit can never receive anything outside 0..5, even when the player submits without touching a star.

Submit invokes mData.OnSubmit?.Invoke(mData.Rating) before CloseSelf. I put it first on purpose. ClearUIComponents sets mData to null, and the mData getter then hands back a fresh default object, so a read after the panel is torn down could see Rating 0 and a null callback. Calling first avoids depending on exactly when CloseSelf clears things. The click sound still plays first, and the panel still closes after the callback, so the visible sequence is unchanged.

The close button stays as it is: sound, then CloseSelf, and no callback. Dismissing the dialog is not a submission, and the data field's comment says so, so a caller can tell "closed" from "submitted with 0 stars" by whether the callback fired.

The data class changes from an empty body to two public fields with comments. The existing pattern in the file is serialized public fields, and QFramework panel data classes are usually plain field holders, so public fields with initializers fit better than properties here.

Here are the existing callers, as far as I know of the program. One opens the panel with UIMgr.OpenPanel<UISubmitPanel>(UILevel.Common, null, null, null) and a test calls UIMgr.OpenPanel<UISubmitPanel>(). Both pass no data, so OnInit builds a default UISubmitPanelData with Rating 0 and OnSubmit null. ShowRating(0) clamps to 0, calls InitPanel, lights nothing, and stores 0. That is the same screen as before. Submit then invokes nothing and closes, which is also the same. Neither call site needs to change.

Now two worked examples. Take a caller that opens the panel with Rating = 3 and a callback. Under the present lines the extra data cannot even be expressed; the panel opens blank and submit closes silently. Under the new lines, stars 1, 2 and 3 are lit on open. If the player taps star 4 and then star 2, ShowRating(4) lights four and stores 4, then ShowRating(2) clears all five, lights two and stores 2. Pressing submit calls the callback with 2 and closes. The second example is a player who taps star 5 and then presses close. Both versions light all five and close, and in the new version the callback is not called.

The comment above the star handlers stays true. Each handler still resets all five highlights first, via ShowRating calling InitPanel. I extend its example to mention that the recorded rating becomes 2. The header comment, however, becomes false. OnInit no longer always turns every highlight off, the rating is now stored, and submit no longer "just" closes. I rewrite it to describe the starting rating, the recorded value, the submit callback and the unchanged close. The OnInit comment about clearing highlights so the dialog opens with no rating also needs rewording, since it now opens with the data's rating.

OnOpen stays empty. If the framework reopens an existing instance with new data, that path does not go through OnInit today. Handling it would widen the change beyond what is asked. Whether reopening happens at all with this panel probably depends on how UIMgr caches panels, and that still has to be checked separately.

A test should pin down a few things. Opening with no data leaves all five StarLight children inactive. Opening with Rating 3 leaves exactly the first three active. Out-of-range values such as -1 and 7 open with zero and five lit and no exception. Tapping star 4 and then star 2 and then submitting calls OnSubmit exactly once with 2. Pressing close never calls OnSubmit. The existing test that opens the panel with no arguments should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
- * Shows a five-star rating dialog. OnInit turns every highlight off through InitPanel. Tapping
- * star N clears all highlights, then lights stars 1 through N. Submit and close both just play the
- * click sound and close the panel, so the chosen rating exists only as which StarLight children
- * are active.
+ * Shows a five-star rating dialog. OnInit lights the stars for the rating in the panel data, or
+ * none when no rating is given. Tapping star N clears all highlights, lights stars 1 through N and
+ * records N as the current rating. Submit passes the current rating to the data's OnSubmit
+ * callback, if one is set, and then closes the panel; close only plays the click sound and closes.
  */
+using System;
 using QFramework;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,10 @@
 {
 	public class UISubmitPanelData : UIPanelData
 	{
-			
+		// Number of stars lit when the panel opens, from 0 (none) to 5; values outside are clamped.
+		public int Rating = 0;
+		// Called with the chosen rating when the player presses submit; the close button does not call it.
+		public Action<int> OnSubmit = null;
 	}
 	// Generate Id:33786c7c-5a2b-4af2-84ef-05a05cd34830
 	public class UISubmitPanel : UIPanel
@@ -38,8 +42,8 @@
 		{
 			// A missing or wrongly typed uiData falls back to an empty data object.
 			mData = uiData as UISubmitPanelData ?? new UISubmitPanelData();
-			// Clears every highlight so the dialog opens with no rating chosen.
-			InitPanel();
+			// Lights the stars for the rating passed in; without data the dialog opens with no rating chosen.
+			ShowRating(mData.Rating);
 		}
 
 		protected override void OnOpen(IUIData uiData)
@@ -59,50 +63,37 @@
 			BtnSubmit.onClick.AddListener((() =>
 			{
 				AudioManager.Instance.Play("clickBtn");
+				// Report the rating while the panel data is still in place, then close.
+				mData.OnSubmit?.Invoke(mData.Rating);
 				CloseSelf();
 			}));
 			// Each star handler resets all five highlights first, so choosing a lower star after a
 			// higher one turns off the extra lights. For example, tapping star 4 and then star 2
-			// leaves only stars 1 and 2 lit.
+			// leaves only stars 1 and 2 lit, and the recorded rating becomes 2.
 			Star1.onClick.AddListener((() =>
 			{
 				AudioManager.Instance.Play("clickBtn");
-				InitPanel();
-				Star1.transform.Find("StarLight").gameObject.SetActive(true);
+				ShowRating(1);
 			}));
 			Star2.onClick.AddListener((() =>
 			{
 				AudioManager.Instance.Play("clickBtn");
-				InitPanel();
-				Star1.transform.Find("StarLight").gameObject.SetActive(true);
-				Star2.transform.Find("StarLight").gameObject.SetActive(true);
+				ShowRating(2);
 			}));
 			Star3.onClick.AddListener((() =>
 			{
 				AudioManager.Instance.Play("clickBtn");
-				InitPanel();
-				Star1.transform.Find("StarLight").gameObject.SetActive(true);
-				Star2.transform.Find("StarLight").gameObject.SetActive(true);
-				Star3.transform.Find("StarLight").gameObject.SetActive(true);
+				ShowRating(3);
 			}));
 			Star4.onClick.AddListener((() =>
 			{
 				AudioManager.Instance.Play("clickBtn");
-				InitPanel();
-				Star1.transform.Find("StarLight").gameObject.SetActive(true);
-				Star2.transform.Find("StarLight").gameObject.SetActive(true);
-				Star3.transform.Find("StarLight").gameObject.SetActive(true);
-				Star4.transform.Find("StarLight").gameObject.SetActive(true);
+				ShowRating(4);
 			}));
 			Star5.onClick.AddListener((() =>
 			{
 				AudioManager.Instance.Play("clickBtn");
-				InitPanel();
-				Star1.transform.Find("StarLight").gameObject.SetActive(true);
-				Star2.transform.Find("StarLight").gameObject.SetActive(true);
-				Star3.transform.Find("StarLight").gameObject.SetActive(true);
-				Star4.transform.Find("StarLight").gameObject.SetActive(true);
-				Star5.transform.Find("StarLight").gameObject.SetActive(true);
+				ShowRating(5);
 			}));
 		}
 
@@ -114,6 +105,20 @@
 			Star3.transform.Find("StarLight").gameObject.SetActive(false);
 			Star4.transform.Find("StarLight").gameObject.SetActive(false);
 			Star5.transform.Find("StarLight").gameObject.SetActive(false);
+		}
+
+		private void ShowRating(int rating)
+		{
+			// Out-of-range ratings are clamped: below 0 lights nothing, above 5 lights all five.
+			rating = Mathf.Clamp(rating, 0, 5);
+			InitPanel();
+			var stars = new[] { Star1, Star2, Star3, Star4, Star5 };
+			for (var i = 0; i < rating; i++)
+			{
+				stars[i].transform.Find("StarLight").gameObject.SetActive(true);
+			}
+			// The lit stars and the recorded rating always agree.
+			mData.Rating = rating;
 		}
 
 		protected override void OnShow()
